The event where a crew member is hooked up to the artifacts cannot be drawn when the author has only one other crew member available: generating the card throws, because the event insists on a second person to keep a log. Late in a mission that is a natural situation. The event should still play out then, with the author closing the account in the card text and no crew log. With two or more others, nothing should change.

The event draws both of its people from one shuffled list of available crew that leaves out the card's author. The first becomes the person connected to the artifacts, and the second is read with crew[1] and keeps the log. The comment beside that read already admits the consequence: with fewer than two non-author crew, it throws ArgumentOutOfRangeException. This event also marks its subject as dead, so it pushes missions towards the very crew size it cannot handle.

The second person is not essential to the story. What happens to crewMember comes entirely from the first pick, and crewMember2 is only used as the owner of the log. So one remaining colleague is enough for the event, provided the account has somewhere else to go. The card itself has an author, who is by construction not in the list, so a closing remark in the card text is the natural place for it.

I considered having the author open the log instead. That would put the same voice on both the card and the log, and it would rest on the author offering the same log methods as the listed crew, which I would have to check. I also considered simply skipping the log, but then the hint that the subject's eyes look different, or the scornful dismissal, would vanish without a trace. Reusing the log sentences whole would read badly too, since they retell the connection that the card text has just described. Shorter remarks that carry only the new part fit better, after a sentence saying nobody else was on hand to keep a log.

Take an author A with two others, B and C, shuffled as B then C. Today B is the subject and C opens a log one minute after the card's date, with an entry at twelve minutes. Under the new lines crew.Count is 2, crewMember2 is C, and the same toss picks between the same two entries. Now take A with only B. Today crew[1] throws before any text is written. Under the new lines crewMember2 is null, the body gains the sentence about the missing log keeper, and a toss adds either the remark about B's eyes or "What a waste of time. What were we expecting?". No log is opened, and B is still marked as dead.

The card text is assigned before the log is dealt with, and I leave that assignment where it is so the ordinary path keeps its order. The lone-colleague path therefore has to assign the text again after appending, or the remark would be lost. The header and the note above IsDead also need to allow for a card without a log. An empty list still fails at crew.First(), which is right, because then there is no one to connect. The program creates this event with no arguments, and that keeps working.

A test should pin down a crew of the author plus one: no exception, no log opened, the closing remark present in EventCardText, and the colleague dead afterwards. A second case with two others should confirm that the log still belongs to someone other than the subject, and that the card text does not carry the extra sentences. Both sides of the toss deserve coverage in the lone case. It also still has to be checked that whatever follows a card copes with the author being the only one left available.

@@ -1,8 +1,10 @@
 /*
  * Builds an event card in which one crew member is connected to the artifacts and a second crew
  * member logs an account of it. The first is then marked as dead. Both come from the same
- * reordered list of non-author crew, so they are always different people, and the list must hold
- * at least two. Coin tosses select the body's two sentences and the log entry independently.
+ * reordered list of non-author crew, so they are always different people. When that list holds
+ * only one, nobody is left to keep a log, and the card text closes with the author's own remark
+ * instead. The list must hold at least one. Coin tosses select the body's two sentences and the
+ * log entry or closing remark independently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,9 @@
 		
 																List<AlienAgentGameModel> crew = mission.Location.CrewAvailable.Where(c=>c != newCard.Author).Shuffle().ToList();
 																AlienAgentGameModel crewMember = crew.First();
-																// List indexer: with fewer than two non-author crew,
-																// this throws ArgumentOutOfRangeException.
-																AlienAgentGameModel crewMember2 = crew[1];
+																// With a single non-author crew member there is nobody
+																// to keep the log, and crewMember2 is null.
+																AlienAgentGameModel crewMember2 = crew.Count > 1 ? crew[1] : null;
 		
 																if (Coin.Toss()){
 																								EventCardBody.AppendLine($"The first step in the experiment was to prepare some kind of receptacle. ");
@@ -35,7 +37,17 @@
 																}
 																newCard.EventCardText = EventCardBody.ToString();
 		
-																if (Coin.Toss()){
+																if (crewMember2 == null){
+																								// The author tells the rest, so the remark goes
+																								// into the card text, which has to be set again.
+																								EventCardBody.AppendLine($"With {crewMember.SecondNameAndRank} wired in, nobody else was on hand to keep a log. ");
+																								if (Coin.Toss()){
+																																EventCardBody.AppendLine($"When I looked in {crewMember.HisHerIts()} eyes afterwards, they looked different somehow. ");
+																								} else {
+																																EventCardBody.AppendLine($"What a waste of time. What were we expecting? ");
+																								}
+																								newCard.EventCardText = EventCardBody.ToString();
+																} else if (Coin.Toss()){
 																								// The log belongs to crewMember2 but speaks about
 																								// crewMember, using that member's pronoun helpers.
 																								CrewLog log = crewMember2.OpenCrewLog(newCard.Date.AddMinutes(1));
@@ -44,7 +56,7 @@
 																								CrewLog log = crewMember2.OpenCrewLog(newCard.Date.AddMinutes(1));
 																								log.LoadLogEvent(newCard.Date.AddMinutes(12),$"What a waste of time. We actually plugged {crewMember.SecondName} into the statues and found nothing. What were we expecting? ");
 																}
-																// IsDead is set only after the card text and the
+																// IsDead is set only after the card text and any
 																// log, which still name this crew member, have been
 																// built.
 																crewMember.IsDead = true;
